When starting the etransaction module fails during test setup, the stand-in server on port 8080 stays open, and later tests in the same process can then fail for an unrelated reason. A failed setup should free the port and still report its own error.

Both `server` and `module` are built in field initializers. The listener starts first, then `Module()` runs. If `Module()` throws, construction of the test instance never completes, so xunit has no object on which to call `Dispose`. The `server.Close()` that should free the port sits behind that `Dispose`, and the `HttpListener` already listening on 8080 is simply abandoned. The cause is that a field initializer has no place to clean up what an earlier initializer acquired.

I keep the listener in its field initializer and move only the module into a constructor. Initializers run before the constructor body, so the listener is still up before `Module()` points the module at it. The constructor wraps the call in a try with a catch that closes `server` and rethrows. I prefer this to handing the listener into `Module()`, which would mix the server's lifetime into the host start sequence. A finally would be wrong, since it would also close the listener after a successful start.

Take a login that throws inside `Module()`. Under the present lines the exception leaves the constructor with 8080 still held, and the next instance's `StubServer.Program.Start(8080)` probably fails because the port is in use, hiding the login error behind a string of misleading ones. Under the new lines the listener is closed, the same exception goes on through the bare `throw;`, and the next instance can bind the port again. When `Module()` returns normally, `module` gets the same value as today, the catch is never entered and `Dispose` remains the one place that releases both objects.

The bare rethrow matters because the setup error is what someone needs to read. The header comment and the summary on the fields both describe the pair as built by field initializers, so both need new wording. A check would have to force `Module()` to fail and then start a listener on 8080 again; I leave that out because it would need a deliberately broken start sequence.

@@ -1,6 +1,7 @@
 /*
  * Drives the etransaction module through its IComStarter interface against a local HTTP listener
- * on port 8080. Each test instance builds both in its field initializers, and Dispose releases
+ * on port 8080. Each test instance starts the listener in a field initializer and builds the module
+ * in its constructor, which closes the listener again if that fails; otherwise Dispose releases
  * them in reverse order. Module() follows the host's start sequence, and the order of those calls
  * matters: version checks, an initialize element built from a small manifest, Login, then host
  * services. Tests pass DOMDocument60Class outputs into module calls and read single values back
@@ -30,12 +31,27 @@
     public class ETransactionTests : IDisposable
     {
         /// <summary>
-        /// Field initializers run in declaration order, so the listener is up before Module()
+        /// Field initializers run before the constructor body, so the listener is up before Module()
         /// points the module at that port. The xunit collection keeps tests that share these ports
         /// and the process environment from running in parallel.
         /// </summary>
         private readonly HttpListener server = StubServer.Program.Start(8080);
-        private readonly IComStarter module = Module();
+        private readonly IComStarter module;
+
+        public ETransactionTests()
+        {
+            try
+            {
+                module = Module();
+            }
+            catch
+            {
+                // Dispose is not called on an instance whose constructor threw, so the port is
+                // freed here for the tests that follow.
+                server.Close();
+                throw;
+            }
+        }
 
         public void Dispose()
         {
